The Compute button under the component fires the moment any mouse button goes down on it. A right or middle press starts the computation just as a left one does, nothing on screen shows that the press registered, and there is no way to back out once the button is hit by mistake. Since the button exists so that a possibly slow computation runs only on demand, it should behave like an ordinary push button: left button only, visibly pushed in while held, computing on release over the button, and doing nothing when released elsewhere.

The whole life of the button sits in RespondToMouseDown. When _trigBounds has a height and contains e.CanvasLocation, the handler looks at _comp.AwaitingTrigger, and if that is set it turns on ComputeOverride and calls ExpireSolution(true) on the spot. The existing comment says this recomputes right away. So the press itself is the command, and the release that follows means nothing to the button.

Two things follow. The handler never consults e.Button, so a right or middle press over the button is as good as a left one. And because the work starts on the way down, the user gets no moment in which to change their mind. For a component that holds its computation back until asked, an accidental start is exactly the cost the button is meant to avoid.

Take a button rectangle at X 100, Y 200, 80 wide and 22 high, with AwaitingTrigger set. A left press at (140, 210) that slides to (140, 260) before letting go computes today at the first point, whatever happens next. Under the new handling the press only captures the mouse, the move to (140, 260) disarms the button because 260 lies below its lower edge at 222, and the release ends the press with no call to ExpireSolution.

With the same rectangle, a right press at (140, 210) sets ComputeOverride today. Afterwards it returns GH_ObjectResponse.Handled and leaves the component alone. I keep swallowing such presses instead of passing them to the base class, because the present rule is that a click on the button never reaches the base selection or drag handling, and nothing about wanting a proper push button argues for loosening that.

The smallest alternative is to add a left-button check and leave the trigger on the press. That cures the stray right click but still gives no feedback and no way out. Moving the trigger to the release without remembering where the press began is worse: a drag that starts on the component's own box and happens to end over the button would then compute. The release has to be tied to a press that started on the button, so some state is needed between the events.

I use two booleans for that. _trigPressed says that a left press began on the button and has not ended, and _trigArmed says that the cursor is over the button during that press. One flag cannot carry both, since a press that has wandered off must still own the mouse events while no longer looking pushed in. Sliding back on arms it again, which is how push buttons normally behave.

The press returns GH_ObjectResponse.Capture so that the canvas keeps sending moves and the release to these attributes even when the cursor leaves the component, and the end of the press returns GH_ObjectResponse.Release. Without the capture, a release over empty canvas probably never arrives here and the button stays drawn as pressed. Moves during the press return Handled, so the base drag logic does not see them.

Feedback belongs in Render, where the palette is already picked from AwaitingTrigger. While _trigArmed is set the "Compute" capsule uses GH_Palette.Black in place of GH_Palette.Warning, and the label stays as it is. The "Done" state keeps the normal palette. A press on "Done" starts nothing, so it gets no pushed look either, which avoids hinting at an action that does not exist.

A change of palette shows only once the canvas paints again, so the code that records the press also calls Invalidate on the canvas, but only when the armed state flips. Mouse moves come in quick succession, and repainting for each one while the look stays the same is wasted work. Keeping both flags behind one small method also means the three handlers cannot change the look and forget to redraw it.

A release can go missing, for instance when another window takes the mouse mid-press. If the next move reaches the handler with no left button held, I treat the press as over, clear both flags and return Release without computing. I test the left bit with a mask here, because a move reports every button that is down, and holding the right one as well should not end the press.

Other buttons during a held press need a rule of their own. A right press while the left is still down returns Handled, and so does letting that right button go; only the left release settles the matter. Otherwise the right button's release could start or cancel the computation, which brings back the very confusion I am removing.

On release I read AwaitingTrigger again rather than trust its value from the press, since a solution could in principle finish in between. I also clear the flags before calling ExpireSolution(true). That call recomputes immediately and may well lay out and paint the component, and it should not be painted as pressed at that point. The pair of calls itself moves over unchanged, ComputeOverride first and then the expiry.

The hit test now serves the press, the move and the release, so it becomes one small method that keeps the height check and the Contains call together. If the button loses its height during a press, the test fails and the release computes nothing. Make2dC creates these attributes with new Make2DComponentAttributes(this), and the constructor keeps its signature, so nothing changes there. The header comment speaks only of a click, so it has to state the new rule.

Tests should pin down the order of events: a left press alone leaves ComputeOverride untouched and returns Capture, a release on the button sets it and returns Release, and a release outside leaves it unset. Beyond that I want a case that leaves and comes back before releasing, which must compute, a right press, which must not, and a move with no button held after a press, which must drop it. A press while AwaitingTrigger is false should still return Handled. The pushed look is best checked by eye on a real canvas.

@@ -2,11 +2,14 @@
  * Attributes for a Make2dC component that draw a "Compute"/"Done" button below it while its
  * AutoCompute is off. Layout grows the component's bounds to include the button, and Render and
  * the mouse handlers swap the original bounds back in around each base call. That way the standard
- * drawing and hit-testing only see the component's own box. A click on the button while
+ * drawing and hit-testing only see the component's own box. A left click on the button while
  * AwaitingTrigger is set turns on ComputeOverride and expires the solution to force a recompute.
+ * The click counts when the mouse button is let go over the button. Letting go anywhere else
+ * cancels it, and the button is drawn pushed in for as long as letting go would compute.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -36,6 +39,16 @@
         /// intercepted.
         /// </summary>
         RectangleF _trigBounds;
+        /// <summary>
+        /// True from a left press on the button until that press ends. Mouse events belong to the
+        /// button during that time, wherever the cursor is.
+        /// </summary>
+        bool _trigPressed;
+        /// <summary>
+        /// True while the cursor is over the button during such a press. The button is then drawn
+        /// pushed in, and letting go starts the computation.
+        /// </summary>
+        bool _trigArmed;
 
         public Make2DComponentAttributes(Flexibility.View.Make2dC component) : base(component)
         {
@@ -83,11 +96,11 @@
                 string lbl = "Done";
                 GH_Palette plt = GH_Palette.Normal;
                 // "Compute" with a warning colour means a result is pending, and otherwise the
-                // button reads "Done".
+                // button reads "Done". "Compute" turns black while it is held down.
                 if (_comp.AwaitingTrigger)
                 {
                     lbl = "Compute";
-                    plt = GH_Palette.Warning;
+                    plt = _trigArmed ? GH_Palette.Black : GH_Palette.Warning;
                 }
                 GH_Capsule cap = GH_Capsule.CreateTextCapsule(
                     _trigBounds, _trigBounds, plt, lbl);
@@ -107,37 +120,90 @@
             Bounds = _thisBounds;
             return ret;
         }
+
+        // true when the button is shown and the point lies on it
+        bool IsOnTrigger(PointF location)
+        {
+            return _trigBounds.Height > 0 && _trigBounds.Contains(location);
+        }
+
+        // records the state of a press on the button and redraws when its look changes
+        void SetTriggerPress(GH_Canvas canvas, bool pressed, bool armed)
+        {
+            bool redraw = armed != _trigArmed;
+            _trigPressed = pressed;
+            _trigArmed = armed;
+            if (redraw)
+                canvas.Invalidate();
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(
             GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Any click inside the button is marked Handled, even when no computation is pending,
-            // so it never reaches the base selection or drag handling.
-            if (_trigBounds.Height > 0 && _trigBounds.Contains(e.CanvasLocation))
-            {
-                if (_comp.AwaitingTrigger)
+            // While a press on the button is held, the other mouse buttons do nothing.
+            if (_trigPressed && e.Button != MouseButtons.Left)
+                return GH_ObjectResponse.Handled;
+
+            // Any click inside the button is kept from the base selection or drag handling, even
+            // when no computation is pending.
+            if (IsOnTrigger(e.CanvasLocation))
+            {
+                // Capturing the mouse brings the following moves and the release here, even when
+                // the cursor leaves the button.
+                if (_comp.AwaitingTrigger && e.Button == MouseButtons.Left)
+                {
+                    SetTriggerPress(sender, true, true);
+                    return GH_ObjectResponse.Capture;
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            Bounds = _baseBounds;
+            var ret = base.RespondToMouseDown(sender, e);
+            Bounds = _thisBounds;
+            return ret;
+        }
+        public override GH_ObjectResponse RespondToMouseMove(
+            GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_trigPressed)
+            {
+                // The release can get lost, for example when another window takes the mouse.
+                // Without a held left button the press is over and nothing is computed.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    SetTriggerPress(sender, false, false);
+                    return GH_ObjectResponse.Release;
+                }
+                // Leaving the button disarms it, and coming back arms it again.
+                SetTriggerPress(sender, true, IsOnTrigger(e.CanvasLocation));
+                return GH_ObjectResponse.Handled;
+            }
+            Bounds = _baseBounds;
+            var ret = base.RespondToMouseMove(sender, e);
+            Bounds = _thisBounds;
+            return ret;
+        }
+        public override GH_ObjectResponse RespondToMouseUp(
+            GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_trigPressed)
+            {
+                // Letting go of another mouse button does not end the press.
+                if (e.Button != MouseButtons.Left)
+                    return GH_ObjectResponse.Handled;
+
+                // AwaitingTrigger is read again, as it may have changed during the press.
+                bool compute = IsOnTrigger(e.CanvasLocation) && _comp.AwaitingTrigger;
+                // Cleared before the recompute, so the button is not drawn pushed in by it.
+                SetTriggerPress(sender, false, false);
+                if (compute)
                 {
                     // ExpireSolution(true) recomputes right away with ComputeOverride set.
                     _comp.ComputeOverride = true;
                     _comp.ExpireSolution(true);
                 }
-                return GH_ObjectResponse.Handled;
-            }
-            Bounds = _baseBounds;
-            var ret = base.RespondToMouseDown(sender, e);
-            Bounds = _thisBounds;
-            return ret;
-        }
-        public override GH_ObjectResponse RespondToMouseMove(
-            GH_Canvas sender, GH_CanvasMouseEvent e)
-        {
-            Bounds = _baseBounds;
-            var ret = base.RespondToMouseMove(sender, e);
-            Bounds = _thisBounds;
-            return ret;
-        }
-        public override GH_ObjectResponse RespondToMouseUp(
-            GH_Canvas sender, GH_CanvasMouseEvent e)
-        {
+                return GH_ObjectResponse.Release;
+            }
             Bounds = _baseBounds;
             var ret = base.RespondToMouseUp(sender, e);
             Bounds = _thisBounds;
